When a component is deleted from the design surface, the curve control's designer checks whether that component was the control's curve factory, X axis or Y axis, and clears each matching reference. The same five lines are written out three times, once per property. Only the property name and the assignment differ. A mistake in one copy, such as a wrong property name string or a forgotten change notification, would be easy to miss. The clearing procedure should be written once and shared by all three properties. Behaviour must stay exactly the same, including the change notifications that undo and serialization depend on.

Today `ComponentRemoved` runs three independent `if` blocks. Each one compares `cea.Component` to one of `m_CurveControl.CurveFactory`, `XAxis` or `YAxis`. On a match it calls `RaiseComponentChanging` with the property descriptor looked up by name, assigns null to the property, then calls `RaiseComponentChanged` with the descriptor, the removed component as the old value and null as the new one. The blocks differ in only two things: the name string, which appears twice per block, and the property being read and assigned. Everything else is copied.

The risk is in the copies. The property name is typed twice per block, six times in all. The changing and changed calls must stay paired around the assignment, or the designer's undo and code serialization lose track of the cleared reference. A fourth reference property added to the control later would mean a fourth copy. I want one private method that holds the procedure once. Each property then becomes a single call that supplies only what differs.

I could drive everything through the `PropertyDescriptor`, using `GetValue` for the comparison and `SetValue` for the clear. That would shrink each call to just a name. But a descriptor's `SetValue` on a sited component normally raises its own changing and changed notifications through the change service. Combined with the explicit `RaiseComponentChanging`/`RaiseComponentChanged` pair, that would report every removal twice, which changes what undo records. So I keep the direct property assignment and pass it in as an `Action` lambda. I also pass the current property value as an argument. This keeps the reads and writes identical to today's. `Action` and lambdas are available in the `System` namespace the file already imports, and the file already targets a framework with `System.Linq`, so no new import is needed.

The helper takes the removed component, the current value of the property, the property name and the clearing action. It returns early when the removed component is not the current value. Otherwise it looks up the descriptor once and reuses it for both notifications, where today the lookup runs twice per block. Both lookups index the same property collection of `this.Control` by the same name, so the descriptor handed to the change service is the same one. The comparison casts the removed component to `object`, so it stays a reference comparison, as it is today.

Order and independence need care. The three calls still run in the same sequence: factory, X axis, Y axis. Each call reads its property's current value when that call is made, as the three sequential `if` conditions do now. If one component fills both the X and Y axis roles, removing it clears `XAxis` with its notification pair and then clears `YAxis` with its own pair. That matches the present behaviour. Removing a component unrelated to the control, such as a second factory lying on the form, matches none of the three values. No notification is raised and nothing is assigned, both before and after.

There is one more edge case. If a property is already null and the component passed in were null, the current code would "clear" null to null and raise a notification pair. The helper's reference comparison treats that case the same way. The change service should never report a null component anyway, so I do not add a guard that would change behaviour.

The explanatory comment about wrapping the assignment in the changing/changed pair now belongs on the helper rather than inside the first block. The summary on `ComponentRemoved` stays true: the three checks remain independent and a component with several roles is cleared in each. Nothing else in the designer has to change, and the `[Designer(typeof(CurveControlDesigner))]` attribute on the control still resolves to the same public class.

A test should site a `CurveControl` in a design host and assign one component to both `XAxis` and `YAxis`. It should then remove that component and assert two things. Both properties must read null afterwards. The change service must see exactly one changing event and one changed event for each of `XAxis` and `YAxis`, with the removed component as the old value and null as the new one. `CurveFactory` must stay untouched. A second case removes an unrelated component and asserts that no change events fire at all.

@@ -82,24 +82,25 @@
         /// independent, so a removed component that fills several roles has each of them cleared.
         /// </summary>
         void ComponentRemoved(object sender, ComponentEventArgs cea) {
-            if (cea.Component == m_CurveControl.CurveFactory) {
-                // Wrapping the assignment in RaiseComponentChanging and RaiseComponentChanged
-                // reports the old value and null to the change service, so serialization and undo
-                // see the cleared reference.
-                this.RaiseComponentChanging(TypeDescriptor.GetProperties(this.Control)["CurveFactory"]);
-                this.m_CurveControl.CurveFactory = null;
-                this.RaiseComponentChanged(TypeDescriptor.GetProperties(this.Control)["CurveFactory"], cea.Component, null);
+            ClearRemovedReference(cea.Component, m_CurveControl.CurveFactory, "CurveFactory", () => this.m_CurveControl.CurveFactory = null);
+            ClearRemovedReference(cea.Component, m_CurveControl.XAxis, "XAxis", () => this.m_CurveControl.XAxis = null);
+            ClearRemovedReference(cea.Component, m_CurveControl.YAxis, "YAxis", () => this.m_CurveControl.YAxis = null);
+        }
+
+        /// <summary>
+        /// Clears one reference property of the control when it points at the removed component.
+        /// Wrapping the assignment in RaiseComponentChanging and RaiseComponentChanged reports the
+        /// old value and null to the change service, so serialization and undo see the cleared
+        /// reference.
+        /// </summary>
+        private void ClearRemovedReference(IComponent removed, object currentValue, string propertyName, Action clear) {
+            if ((object)removed != currentValue) {
+                return;
             }
-            if (cea.Component == m_CurveControl.XAxis) {
-                this.RaiseComponentChanging(TypeDescriptor.GetProperties(this.Control)["XAxis"]);
-                this.m_CurveControl.XAxis = null;
-                this.RaiseComponentChanged(TypeDescriptor.GetProperties(this.Control)["XAxis"], cea.Component, null);
-            }
-            if (cea.Component == m_CurveControl.YAxis) {
-                this.RaiseComponentChanging(TypeDescriptor.GetProperties(this.Control)["YAxis"]);
-                this.m_CurveControl.YAxis = null;
-                this.RaiseComponentChanged(TypeDescriptor.GetProperties(this.Control)["YAxis"], cea.Component, null);
-            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.Control)[propertyName];
+            this.RaiseComponentChanging(property);
+            clear();
+            this.RaiseComponentChanged(property, removed, null);
         }
 
         private void m_CurveControl_OnChangeCurveComponentHandler(CurveControl CurveCtrl) {
